The about box has a fixed 380 by 125 layout designed around the English captions. Its captions are localized, so a longer translated product name or version line runs past the right edge and is cut off. The OK button keeps its designer width, so a long localized button caption is clipped as well. The dialog should size itself to the captions it shows: wider for long text, wrapping very long text instead of growing without limit, and taller when text wraps. With the English captions it should look as it does today.

Today the constructor builds the form with hard-coded positions: the product name label at 20,20, the version label at 20,50, the OK button at 285,85 with size 75 by 23, and a client area of 380 by 125. Initialize then replaces the captions with localized strings from the language dictionary and builds the version text. Nothing recomputes the layout after that. The labels have AutoSize set, so they do grow to fit their new text, but the form around them does not. A label that grows wider than 360 pixels from its left edge at 20 runs out of the client area and is clipped by the dialog border. The border style is FixedDialog, so the user cannot resize the dialog to read the rest.

The button has a similar problem. It has a fixed Size and no AutoSize, so a caption such as a long translation of "OK" is drawn inside 75 pixels and gets cut off. The version line can also get long, because the build friendly name is appended to the version string. It is the dialog body that is at fault, not the translations, so the fix belongs here: Initialize should end by laying the form out around whatever it just put into the controls.

I add a private method, LayoutControls, called as the last step of Initialize. It measures the controls with GetPreferredSize, places them, and sets ClientSize. I also considered giving the form AutoSize with GrowAndShrink, or putting the controls in a TableLayoutPanel. Either would change how the whole form is built in InitializeComponent. Neither keeps the OK button pinned to the right margin as simply, and both tend to shrink the dialog below its current size when the captions are short. I want the designer layout to stay the minimum, so that English looks exactly as it does now. Explicit measurement with floors taken from the designer numbers gives that most directly.

To make those floors explicit instead of repeating magic numbers, I introduce private constants: DialogMargin 20, VersionLabelTop 50, ButtonTop 85, BottomMargin 17, MinimumClientWidth 380, MinimumButtonWidth 75 and ButtonHeight 23. InitializeComponent uses them too. The button location becomes MinimumClientWidth minus DialogMargin minus MinimumButtonWidth, which is 285. The client height becomes ButtonTop plus ButtonHeight plus BottomMargin, which is 125. The initial form is therefore pixel-identical to today's, and the two places cannot drift apart later. LineSpacing 10 and ButtonSpacing 15 are only minimum gaps for when a label is taller than the designer expected. MaximumClientWidth 640 caps how wide the dialog may get.

The cap matters because a product name with no upper limit on its length would otherwise produce a dialog wider than some screens. I give both labels a MaximumSize whose width is MaximumClientWidth minus both margins, which is 600, and whose height is 0, meaning unbounded. An AutoSize label with a bounded width wraps its text and reports the taller wrapped size from GetPreferredSize. The layout method can therefore trust the measured sizes without doing any wrapping itself. The button's width is capped at the same 600. A caption beyond that is unrealistic, and clipping at that width is acceptable.

Vertically, the method places the version label at the larger of VersionLabelTop and the product label's bottom plus LineSpacing. It places the button at the larger of ButtonTop and the version label's bottom plus ButtonSpacing. The client height is then the button's bottom plus BottomMargin. With the default font the measured lines are probably shorter than the designer gaps, so the floors win and the heights match today's. A wrapped two-line product name pushes the version line down, and the button moves down with it. Horizontally, the content width is the widest of the two labels and the button. The client width is the larger of 380 and that width plus both margins, and the button sits DialogMargin from the right edge.

For a worked example, take a localized product name whose bold text measures 450 pixels. Today the label spans from 20 to 470, the client area ends at 380, and the last 90 pixels are cut off. With the new layout the client width is the larger of 380 and 450 plus 40, which is 490, and the button moves to x 395. Now take an OK caption that needs 90 pixels. Today it is squeezed into 75. Afterwards the button is 90 wide and placed at the client width minus 110. In the English case, the product name is narrower than 340 pixels and "Version" with the version number is short. The width stays 380, the button stays at 285,85 with size 75 by 23, and the height stays 125.

An empty version is an edge case. Initialize sets the version label to an empty string in that case. An AutoSize label with no text still reports roughly one line of height, so the version line keeps its slot, as it does today when it is empty. The layout is unchanged, and the button does not move up. I prefer that the dialog keep the same shape with and without a version over compacting it.

The method wraps its work in SuspendLayout and ResumeLayout followed by PerformLayout, as InitializeComponent does. This avoids the labels relaying themselves between each Location assignment. GetPreferredSize works before the form has a window handle because it measures text without one. That matters because Initialize is called right after the constructor and probably before ShowDialog. The known caller creates the form and then calls Initialize with its language and settings dictionaries. Nothing in that sequence changes, and the caller needs no new call.

The dialog's title text is not measured. The title bar is drawn by the system, and its truncation is outside this body layout. I leave the title as it is and change none of the captions, dictionary keys or version formatting. The OK button remains AcceptButton and CancelButton with DialogResult.OK. The file header comment claims a fixed-size dialog, and neither it nor the Initialize summary says that the dialog is resized, so I correct both to say that Initialize also grows the dialog to fit.

A test should pin down several cases. With no language dictionary, or with one that lacks every key, the client size after Initialize should be exactly 380 by 125 and the button should be at 285,85. A product name long enough to exceed 340 pixels should give a client width equal to its measured width plus 40, with the button's right edge 20 pixels inside. A product name longer than 600 pixels should leave the client width at 640 and the product label taller than one line, with the version label below its bottom. A long OK caption should widen the button beyond 75 while keeping it right-aligned. An empty version should keep the height at 125.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog with two labels and an OK button in the constructor. Initialize then
- * swaps the English defaults for localized captions and fills in the version line.
+ * Builds a dialog with two labels and an OK button in the constructor, laid out at its minimum
+ * size. Initialize then swaps the English defaults for localized captions, fills in the version
+ * line and grows the dialog so that the captions fit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private string VersionLabel = "Version";
         private string OKButtonLabel = "OK";
 
+        //  Layout metrics in pixels; the designer positions are also the minimum layout
+        private const int DialogMargin = 20;
+        private const int BottomMargin = 17;
+        private const int VersionLabelTop = 50;
+        private const int ButtonTop = 85;
+        private const int LineSpacing = 10;
+        private const int ButtonSpacing = 15;
+        private const int MinimumClientWidth = 380;
+        private const int MaximumClientWidth = 640;
+        private const int MinimumButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         public AboutForm()
         {
             InitializeComponent();
@@ -33,7 +46,8 @@
         /// <summary>
         /// Any language key that is absent keeps the built-in English caption. The version is
         /// "bwmeetme.app.version" followed by "bwmeetme.app.build.friendlyname", as the add-in
-        /// logs it at start; without a version only the product name shows.
+        /// logs it at start; without a version only the product name shows. Afterwards the dialog
+        /// is resized so that the localized captions fit.
         /// </summary>
         public void Initialize(ref IDictionary<string, string> languageProps, ref IDictionary<string, string> props)
         {
@@ -62,6 +76,45 @@
             // rather than showing "Version" alone.
             this.VersionLabelControl.Text = (version.Length > 0) ? VersionLabel + " " + version : "";
             this.OkButton.Text = OKButtonLabel;
+
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Sizes the dialog around the current captions. The designer layout is the minimum: the
+        /// dialog only grows, widening for long captions up to MaximumClientWidth (beyond which the
+        /// labels wrap) and growing taller when a label wraps. The OK button stays on the right
+        /// margin below the text.
+        /// </summary>
+        private void LayoutControls()
+        {
+            this.SuspendLayout();
+
+            int maximumContentWidth = MaximumClientWidth - (2 * DialogMargin);
+
+            // A localized OK caption may need a wider button; it never gets narrower than the designer width.
+            Size buttonPreferred = this.OkButton.GetPreferredSize(Size.Empty);
+            int buttonWidth = Math.Min(maximumContentWidth, Math.Max(MinimumButtonWidth, buttonPreferred.Width));
+            int buttonHeight = Math.Max(ButtonHeight, buttonPreferred.Height);
+
+            // The labels wrap at their MaximumSize, so these sizes already include any extra lines.
+            Size productSize = this.ProductNameLabelControl.GetPreferredSize(Size.Empty);
+            Size versionSize = this.VersionLabelControl.GetPreferredSize(Size.Empty);
+
+            int versionTop = Math.Max(VersionLabelTop, DialogMargin + productSize.Height + LineSpacing);
+            int buttonTop = Math.Max(ButtonTop, versionTop + versionSize.Height + ButtonSpacing);
+
+            int contentWidth = Math.Max(buttonWidth, Math.Max(productSize.Width, versionSize.Width));
+            int clientWidth = Math.Max(MinimumClientWidth, contentWidth + (2 * DialogMargin));
+
+            this.ProductNameLabelControl.Location = new Point(DialogMargin, DialogMargin);
+            this.VersionLabelControl.Location = new Point(DialogMargin, versionTop);
+            this.OkButton.Size = new Size(buttonWidth, buttonHeight);
+            this.OkButton.Location = new Point(clientWidth - DialogMargin - buttonWidth, buttonTop);
+            this.ClientSize = new Size(clientWidth, buttonTop + buttonHeight + BottomMargin);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -79,28 +132,30 @@
             //
             this.ProductNameLabelControl.AutoSize = true;
             this.ProductNameLabelControl.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-            this.ProductNameLabelControl.Location = new System.Drawing.Point(20, 20);
+            this.ProductNameLabelControl.Location = new System.Drawing.Point(DialogMargin, DialogMargin);
+            this.ProductNameLabelControl.MaximumSize = new System.Drawing.Size(MaximumClientWidth - (2 * DialogMargin), 0);
             this.ProductNameLabelControl.Name = "ProductNameLabelControl";
             //
             // VersionLabelControl
             //
             this.VersionLabelControl.AutoSize = true;
-            this.VersionLabelControl.Location = new System.Drawing.Point(20, 50);
+            this.VersionLabelControl.Location = new System.Drawing.Point(DialogMargin, VersionLabelTop);
+            this.VersionLabelControl.MaximumSize = new System.Drawing.Size(MaximumClientWidth - (2 * DialogMargin), 0);
             this.VersionLabelControl.Name = "VersionLabelControl";
             //
             // OkButton
             //
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(285, 85);
+            this.OkButton.Location = new System.Drawing.Point(MinimumClientWidth - DialogMargin - MinimumButtonWidth, ButtonTop);
             this.OkButton.Name = "OkButton";
-            this.OkButton.Size = new System.Drawing.Size(75, 23);
+            this.OkButton.Size = new System.Drawing.Size(MinimumButtonWidth, ButtonHeight);
             this.OkButton.UseVisualStyleBackColor = true;
             //
             // AboutForm
             //
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.OkButton;
-            this.ClientSize = new System.Drawing.Size(380, 125);
+            this.ClientSize = new System.Drawing.Size(MinimumClientWidth, ButtonTop + ButtonHeight + BottomMargin);
             this.Controls.Add(this.ProductNameLabelControl);
             this.Controls.Add(this.VersionLabelControl);
             this.Controls.Add(this.OkButton);
